AngleOfVector and DirectionFromAngle each spell out all four Heading conventions in a separate switch, and the two switches have to be kept in agreement by hand so that each stays the inverse of the other. A typo in one case would quietly break that pairing for a single heading. AngleBetween also repeats the Right convention's Atan2 call on its own. The four conventions should be described in one place that both conversions read from. Every result must stay bit-for-bit what it is today, including a zero vector, signed zeros and an undefined Heading value.

Today AngleOfVector and DirectionFromAngle each hold a four-case switch on Heading. In every case, AngleOfVector picks an argument order and sign for Math.Atan2, and DirectionFromAngle picks the matching arrangement of sin and cos. The header comment promises that the two undo each other for the same Heading, and there is a round-trip test for it. Nothing in the code ties the cases together, though. They are eight separate expressions that merely happen to line up.

When I compare the cases, each Heading turns out to be two yes/no facts. The first is whether the zero direction lies along Y instead of X, and that holds for Up and Down. The second is whether the zero direction points the negative way along its axis, and that holds for Up, which is (0, -1), and for Left, which is (-1, 0). In all four conventions the quarter-turn direction lies along the other axis and points the positive way: +X for Up and Down, +Y for Right and Left. That matches every existing case. Up gives (sin a, -cos a), Right gives (cos a, sin a), Down gives (sin a, cos a) and Left gives (-cos a, sin a).

So I will add one private lookup, TryGetAxes, with a single switch that reports swapped and flipped for each Heading and returns false for any other value. AngleOfVector then takes the component along the zero axis, negates it when flipped, and passes it as the second Atan2 argument, with the other component as the first. DirectionFromAngle takes cos for the zero axis, negates it when flipped, and places cos and sin into X and Y according to swapped. The Heading knowledge then lives in one switch, and both functions read it the same way, so they stay inverses by construction.

The obvious alternative is to describe each Heading with two unit vectors and use dot products: the angle would be Atan2(dot(v, p), dot(v, z)) and the direction would be z·cos + p·sin. That is neater on paper, but it changes results through signed zeros, and callers depend on those. Turret and HelicopterEnemy pass the player's pixel velocity to AngleOfVector, and that velocity is presumably zero when the player stands still. Under Up, the current code computes Atan2(0, -(0.0)), which is Atan2(+0, -0) = π. The dot-product form would build the x argument as 0·0 + 0·(-1) = +0 + -0 = +0 and return 0. The player-standing-still case would then flip by half a turn, which those callers then compare against their own heading. Picking components and using unary negation keeps exactly the same doubles that reach Atan2 today, so signed zeros come out identically.

Precision stays the same as well. Negating (double) a.Y is the same as the current -(double) a.Y. In DirectionFromAngle I cast cos and sin to float before negating, which is exactly what -(float) Math.Cos(...) does now. No arithmetic is added apart from the same negations.

Take the Up example from the existing comment, the vector (0, -1). Under the current lines it gives Atan2(0, 1) = 0. Under the new lines, along is a.Y = -1, flipped turns it into 1, and across is a.X = 0, so the result is again Atan2(0, 1) = 0. For DirectionFromAngle with a = π/2 under Down, the current code returns (sin, cos), which is (1, about -4.37e-8) given the float value of π/2. The new code computes along from cos and across from sin, does not flip, and because swapped is set it builds (across, along), which is the same pair.

The undefined-Heading behaviour must survive. Today, a Heading cast from an integer outside the four names falls through both switches: AngleOfVector returns 0 and DirectionFromAngle returns Vector2.Zero. TryGetAxes returns false for such a value, and each caller returns early with 0.0f or Vector2.Zero, so the two documented outcomes stay as they are. Local needs no handling of its own because it shares Up's value and lands in the Up case. I will reword the enum's remark from "every switch" to the single axis lookup so that it stays accurate.

AngleBetween is the Right convention applied to b - a. Its current body is Atan2((double)(b.Y - a.Y), (double)(b.X - a.X)). The float subtraction happens before the cast to double, and that is exactly what Vector2 subtraction does componentwise. So I can write it as AngleOfVector(b - a, Heading.Right), and every input gets the same value. The (-π, π] note and all callers that add or subtract π/2 stay valid.

I considered routing PointOnCircle through DirectionFromAngle too, but I am not doing it. PointOnCircle multiplies the radius by the double cos and sin before casting to float, while DirectionFromAngle casts first. Reusing it would move results by a rounding step, which is not a pure refactor, so PointOnCircle stays untouched.

The header comment describes behaviour that does not change: the zero direction chosen by Heading, the mutual inverses, and the plain Atan2 convention for AngleBetween. I will only add a sentence saying that each Heading is now described once by its axes and that both conversions read from that description. The comment inside AngleOfVector about swapping arguments per case becomes false, so I am replacing it with one that explains the along and across roles and keeps the (0, -1) example.

Nothing public changes. The enum, its values and every public signature stay as they are, and the new lookup is private. Every caller of AngleDifference, AngleBetween, AngleOfVector and DirectionFromAngle gets the same values it gets now.

For tests, the existing round trip over all four headings should keep passing. I would also pin the exact cases this refactor is most likely to disturb. AngleOfVector of Vector2.Zero under Up should equal π, and under Right it should be 0. DirectionFromAngle(0, each heading) should equal (0, -1), (1, 0), (0, 1) and (-1, 0) respectively. An out-of-range Heading such as (AngleMath.Heading)7 should give 0 and Vector2.Zero. AngleBetween should match Math.Atan2 on the component differences for a few points, including one where the difference lies on the negative X axis.

@@ -2,8 +2,10 @@
  * Angle helpers for 2D game math, all in radians. AngleDifference gives the signed difference
  * between two angles, wrapped into [-π, π]. AngleOfVector and DirectionFromAngle convert between
  * vectors and angles, with the zero direction chosen by Heading, and each undoes the other when
- * given the same Heading. AngleBetween and PointOnCircle use the plain Atan2 and cos/sin
- * convention, where 0 points along +X.
+ * given the same Heading. Each Heading is described once, by which axis its zero direction lies
+ * along and whether that direction points the negative way, and both conversions read that one
+ * description. AngleBetween and PointOnCircle use the plain Atan2 and cos/sin convention, where 0
+ * points along +X.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Collision;
@@ -22,7 +24,7 @@
 
 internal sealed partial class AngleMath {
   /// <summary>
-  /// Local has the same value as Up, so every switch on Heading handles it as Up.
+  /// Local has the same value as Up, so the axis lookup for Heading handles it as Up.
   /// </summary>
   public enum Heading { Up, Right, Down, Left, Local = Up }
   /// <summary>
@@ -49,8 +51,33 @@
   /// Angle of the line from a to b, measured from +X towards +Y, in (-π, π].
   /// </summary>
   public static float AngleBetween(Microsoft.Xna.Framework.Vector2 a, Microsoft.Xna.Framework.Vector2 b) {
-    float num = (float) Math.Atan2((double) (b.Y - a.Y), (double) (b.X - a.X));
-    return num;
+    return AngleMath.AngleOfVector(b - a, AngleMath.Heading.Right);
+  }
+
+  /// <summary>
+  /// Describes a Heading by its axes in screen space. The zero direction lies along Y when swapped
+  /// is true and along X otherwise, and points the negative way along that axis when flipped is
+  /// true. The quarter-turn direction lies along the other axis and always points the positive way.
+  /// Returns false for a Heading outside the four cases.
+  /// </summary>
+  private static bool TryGetAxes(AngleMath.Heading a, out bool swapped, out bool flipped) {
+    swapped = false;
+    flipped = false;
+    switch (a) {
+      case AngleMath.Heading.Up:
+        swapped = true;
+        flipped = true;
+        return true;
+      case AngleMath.Heading.Right:
+        return true;
+      case AngleMath.Heading.Down:
+        swapped = true;
+        return true;
+      case AngleMath.Heading.Left:
+        flipped = true;
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -58,25 +85,18 @@
   /// 0 is screen up (negative Y) under Up, and screen down under Down.
   /// </summary>
   public static float AngleOfVector(Microsoft.Xna.Framework.Vector2 a, AngleMath.Heading b) {
-    float num = 0.0f;
-    // Each case swaps or negates the Atan2 arguments to match the matching DirectionFromAngle
-    // case. For example, under Up the vector (0, -1) gives Atan2(0, 1) = 0. A Heading outside the
-    // four cases returns 0.
-    switch (b) {
-      case AngleMath.Heading.Up:
-        num = (float) Math.Atan2((double) a.X, -(double) a.Y);
-        break;
-      case AngleMath.Heading.Right:
-        num = (float) Math.Atan2((double) a.Y, (double) a.X);
-        break;
-      case AngleMath.Heading.Down:
-        num = (float) Math.Atan2((double) a.X, (double) a.Y);
-        break;
-      case AngleMath.Heading.Left:
-        num = (float) Math.Atan2((double) a.Y, -(double) a.X);
-        break;
-    }
-    return num;
+    bool swapped;
+    bool flipped;
+    // A Heading outside the four cases returns 0.
+    if (!AngleMath.TryGetAxes(b, out swapped, out flipped))
+      return 0.0f;
+    // The component along the zero direction goes second to Atan2 and the one along the quarter
+    // turn goes first. For example, under Up the vector (0, -1) gives Atan2(0, 1) = 0.
+    double along = swapped ? (double) a.Y : (double) a.X;
+    double across = swapped ? (double) a.X : (double) a.Y;
+    if (flipped)
+      along = -along;
+    return (float) Math.Atan2(across, along);
   }
 
   /// <summary>
@@ -84,22 +104,15 @@
   /// space. A Heading outside the four cases returns the zero vector.
   /// </summary>
   public static Microsoft.Xna.Framework.Vector2 DirectionFromAngle(float a, AngleMath.Heading b) {
-    Microsoft.Xna.Framework.Vector2 zero = Microsoft.Xna.Framework.Vector2.Zero;
-    switch (b) {
-      case AngleMath.Heading.Up:
-        zero = new Microsoft.Xna.Framework.Vector2((float) Math.Sin((double) a), -(float) Math.Cos((double) a));
-        break;
-      case AngleMath.Heading.Right:
-        zero = new Microsoft.Xna.Framework.Vector2((float) Math.Cos((double) a), (float) Math.Sin((double) a));
-        break;
-      case AngleMath.Heading.Down:
-        zero = new Microsoft.Xna.Framework.Vector2((float) Math.Sin((double) a), (float) Math.Cos((double) a));
-        break;
-      case AngleMath.Heading.Left:
-        zero = new Microsoft.Xna.Framework.Vector2(-(float) Math.Cos((double) a), (float) Math.Sin((double) a));
-        break;
-    }
-    return zero;
+    bool swapped;
+    bool flipped;
+    if (!AngleMath.TryGetAxes(b, out swapped, out flipped))
+      return Microsoft.Xna.Framework.Vector2.Zero;
+    float along = (float) Math.Cos((double) a);
+    float across = (float) Math.Sin((double) a);
+    if (flipped)
+      along = -along;
+    return swapped ? new Microsoft.Xna.Framework.Vector2(across, along) : new Microsoft.Xna.Framework.Vector2(along, across);
   }
 
   /// <summary>
